The database context knows a single command timeout, Database:CommandTimeout, and applies it to reads and saves alike. An installation that raises it so that slow queries can finish also lets a blocked save hang for just as long. Please let administrators give saves their own limit through an optional Database:SaveCommandTimeout value in seconds. Everything else keeps the general timeout, including commands that follow a save on the same context. If the value is missing, not a number or negative, saves behave as they do today. A timeout that calling code has set itself on a context should not be overridden.

The constructor works out one number, commandTimeOut, and hands it to Database.SetCommandTimeout. From then on every command the context issues runs under that number unless someone changes it, because the setting belongs to the context and not to a kind of work. The comment above the reading code describes the rule: "300" gives 300 seconds, and a missing or non-numeric value keeps 180. Nothing in the constructor distinguishes a long read from a short write.

That is awkward because the two want opposite things. The model puts indexes on TaskHistory columns such as StartType, Status and StartTime, which suggests filtered queries over a table that probably grows large, and an administrator has good reason to be generous there. A save normally touches a few rows, and when it takes minutes it is most likely waiting on a lock. With one knob, patience for the first case is forced onto the second.

With Database:CommandTimeout at "600" and Database:SaveCommandTimeout at "30", the present constructor applies 600 and pays no attention to the second key, so an update stuck behind a lock can wait 600 seconds. Under the new lines the context still starts at 600, the save runs with 30, and the context is back at 600 once the save returns or throws. If the second key holds "abc" or "-5", no save timeout is stored and the save runs at 600 exactly as before.

I put the switch in overrides of SaveChanges and SaveChangesAsync, since that is where EF Core funnels tracked writes. The shorter forms in EF Core call the ones that take acceptAllChangesOnSuccess, so overriding those two covers all four entry points without doing the swap twice. The alternative is to ask each caller to set and reset the timeout around its saves, which scatters a deployment setting over the program and is easy to forget. Applying a lower value in the constructor is no answer either, because it would cut the queries short too.

The restore has to sit in a finally block. A save that times out is the very case this setting produces, and a caller may catch that exception and go on using the same context. Without the finally, its next long query would run under 30 seconds instead of 600. For the async version the method must await the base call inside the try; returning the task directly would put the general timeout back while the save is still in progress.

Callers may also set a timeout on a context themselves, for instance before a large import, and I do not want a configuration value to defeat that. So the swap happens only when Database.GetCommandTimeout still equals the value the constructor applied. If a caller sets 1200 on a context configured with 600 and 30, the save stays at 1200. A caller who explicitly sets 600 cannot be told apart from one who sets nothing, and I accept that. The same check handles nesting: if a save triggers another save on the same context, the inner one finds 30, leaves it alone, and the outer one restores 600. It also means the value to restore is always _commandTimeOut, so no extra local is needed.

For validation I read the new key next to the existing one, with the same int.TryParse approach, and additionally require a value of zero or more. EF Core rejects a negative timeout, and here that would surface only at the first save, far from the configuration mistake. Ignoring it matches how non-numeric text is already treated. Zero passes through, and providers commonly take it to mean no limit. I leave the handling of the general value alone, since nobody asks for a different result there.

The limit applies to each command, not to the save as a whole, so a save that EF Core splits into several batches can take longer than the configured number in total. Raw SQL and bulk statements that bypass SaveChanges keep the general timeout. Should the base class add queries of its own inside its save methods, they would run under the save limit; that still has to be checked, though it seems reasonable for work that belongs to the save.

Little else has to move. The comment calling Database:CommandTimeout the setting read becomes inaccurate once there are two, and the file header should mention the second timeout. The async signature needs CancellationToken, hence a using for System.Threading. I spell out System.Threading.Tasks.Task because the model has its own Task type. The entity model is untouched, so no migration is needed, and the migration that refers to the context through typeof(RobotizationDBContext) compiles as it does now.

A test should record the timeout in force on the commands, perhaps with a command interceptor. I would pin down 30 during a save and 600 for a query afterwards, in both the synchronous and asynchronous forms, and the same 600 after a save that throws. Further cases are the key absent, "abc" and "-5", each leaving saves at the general value, and a context set to 1200 by hand, which must save at 1200 and still report 1200 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Sets up the application's Entity Framework Core context. The constructor reads a command timeout
- * from appsettings.json and applies it to the database connection. OnModelCreating adds
+ * from appsettings.json and applies it to the database connection. It also reads an optional
+ * second timeout, which the SaveChanges overrides apply while they write. OnModelCreating adds
  * relationships, delete behaviour, an alternate key and single-column indexes on top of the entity
  * sets declared in RobotizationDbContextBase.
  */
@@ -8,11 +9,18 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Master.Data
 {
     public class RobotizationDBContext : RobotizationDbContextBase
     {
+        // The general timeout in seconds, as applied by the constructor.
+        private readonly int _commandTimeOut;
+
+        // The timeout in seconds for saves, or null when saves use the general timeout.
+        private readonly int? _saveCommandTimeOut;
+
         public RobotizationDBContext(DbContextOptions<RobotizationDBContext> options) : base(options)
         {
             // The configuration is rebuilt from appsettings.json on every construction, and
@@ -21,7 +29,7 @@
                        .AddJsonFile("appsettings.json")
                        .Build();
 
-            // Database:CommandTimeout is the setting read. A value of "300" gives a 300 second
+            // Database:CommandTimeout is the general setting. A value of "300" gives a 300 second
             // timeout, while a missing or non-numeric value such as "abc" keeps the default of
             // 180.
             var configurationSection = configuration.GetSection("Database").GetSection("CommandTimeout").Value;
@@ -33,6 +41,16 @@
             }
 
             Database.SetCommandTimeout(commandTimeOut);
+            _commandTimeOut = commandTimeOut;
+
+            // Database:SaveCommandTimeout is optional and applies to saves only. A missing,
+            // non-numeric or negative value leaves saves on the general timeout.
+            var saveConfigurationSection = configuration.GetSection("Database").GetSection("SaveCommandTimeout").Value;
+
+            if (int.TryParse(saveConfigurationSection, out int saveTimeOut) && saveTimeOut >= 0)
+            {
+                _saveCommandTimeOut = saveTimeOut;
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -93,5 +111,50 @@
             modelBuilder.Entity<TaskHistory>().HasIndex(e => e.Status);
             modelBuilder.Entity<TaskHistory>().HasIndex(e => e.StartTime);
         }
+
+        // EF's shorter SaveChanges and SaveChangesAsync forms call the two overloads below, so
+        // only these need to switch the timeout.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            if (!UsesSaveTimeout())
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+
+            Database.SetCommandTimeout(_saveCommandTimeOut);
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            finally
+            {
+                Database.SetCommandTimeout(_commandTimeOut);
+            }
+        }
+
+        public override async System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            if (!UsesSaveTimeout())
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+
+            Database.SetCommandTimeout(_saveCommandTimeOut);
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            finally
+            {
+                Database.SetCommandTimeout(_commandTimeOut);
+            }
+        }
+
+        // A timeout that calling code has set on this context differs from the general one and is
+        // left in place.
+        private bool UsesSaveTimeout()
+        {
+            return _saveCommandTimeOut.HasValue && Database.GetCommandTimeout() == _commandTimeOut;
+        }
     }
 }
